When the JPEG encoder cannot produce an image it just returns null, and nothing says why. The same null comes back when the native compressor never opened or was already disposed, when the pixel array is too short for the given size and format, when the native compress call fails, and when any exception is swallowed, in which case the exception itself is lost. Callers, including the shared static encoder, then have nothing to go on. Every null result should leave a short readable reason on the encoder and also write it to the trace output. Successful encodes and the argument exceptions must behave exactly as they do today.

`Encode` has four ways to return null, and none of them records anything. The first is the early `if (_handle == IntPtr.Zero) return null;`. The second is the length check against `(long)width * format.BytesPerPixel() * height`. The third is `if (err == -1) { return null; }` after `TurboJpegNative.Compress`. The fourth is a bare `catch { return null; }`, which throws away the exception object completely. The constructor adds a fifth, hidden cause: if `TurboJpegNative.InitCompress()` returns zero, the encoder is silently unusable, and every later call takes the first null path. A caller holding a null cannot tell a disposed encoder from a short texture buffer or a native failure.

The goal is diagnostics, not a change in behaviour. The null contract stays, because the callers depend on it. The mesh export code passes the result straight on, and the tests assert `Assert.Null` for a short bitmap. I therefore keep every return value and every thrown `JpegException` as it is, and attach a reason to each null instead. That reason goes to two places. One is a public `LastError` string on the encoder, so a caller that gets null can ask why. The other is `System.Diagnostics.Trace.TraceWarning`, so the reason shows up in whatever trace listeners the host has set up, even when the caller never checks. I fully qualify `Trace` so the file gains no new import next to `App.Encoding` and `Codes`.

I thought about throwing exceptions with these messages, or returning an error code, but either one breaks the existing null contract. I also thought about logging only in the catch block. That would leave the three deliberate null returns just as opaque as before. A small private `Fail(string reason)` helper that sets `LastError`, writes the trace line, and returns null lets each null site become `return Fail(...)` in one line, so the flow of `Encode` reads the same as it does now.

`LastError` is set to null at the top of every `Encode` call, so a success clears any earlier failure. The argument checks that throw for a null bitmap or a negative width or height run after that reset, so those calls leave `LastError` null and report only through their exception, as they do now. The constructor writes its own warning and sets `LastError` when `InitCompress` yields zero. The first `Encode` then clears it and sets it again through the handle check, with a message that covers both init failure and disposal.

Each message carries the values needed to act on it. The length failure names the actual length, the dimensions, the format and the required byte count. For that I compute the requirement once into a `long required`, and the comparison stays exactly `bitmap.Length < required`. The native failure names width, height, format, subsampling and the quality after clamping. The catch now takes `Exception ex` and reports its type name and message. The `finally` block still frees `intPtr_Buffer` on every exit from the `try`, because the native-failure and catch `Fail` calls return inside that `try`, so its comment stays correct. I do update the comment on the length check to say the null now comes with a reason.

Two examples show the difference. Take width 4, height 2, `PixelFormat.RGBA` and a 24-byte bitmap. If `BytesPerPixel` gives 4 for RGBA, as it probably does, the requirement is 32. Today the call returns null and says nothing. With the change it still returns null, and `LastError` reads "bitmap holds 24 bytes but 4x2 RGBA needs 32.", which is also traced. Now take `Encode` on an encoder after `Dispose()`. Today it returns null silently. Afterwards it returns null and `LastError` explains that the native handle is not open.

One caveat is shared use. One program path keeps a single static encoder. `LastError` is per instance and describes only the most recent call, so concurrent callers on that shared instance could see each other's reasons. I note that in the property's doc comment rather than adding locking, because the encoding itself is no more thread-safe than this.

Tests should check several things. A too-short bitmap still returns null and leaves a non-null `LastError` that mentions the required size. A following valid encode clears it. A disposed encoder returns null with a `LastError`. The argument exceptions keep their messages, with `LastError` null afterwards.

@@ -25,6 +25,13 @@
         /// </summary>
         private IntPtr _handle = IntPtr.Zero;
 
+        /// <summary>
+        /// Why the most recent Encode call returned null, or null if it produced a JPEG or threw.
+        /// It describes only the latest call on this instance, so callers sharing one encoder
+        /// across threads may see each other's reasons.
+        /// </summary>
+        public string LastError { get; private set; }
+
         #endregion
 
         #region Constructors/Destructors
@@ -37,6 +44,10 @@
             if (this._handle == IntPtr.Zero)
             {
                 this._handle = TurboJpegNative.InitCompress();
+                if (this._handle == IntPtr.Zero)
+                {
+                    this.Fail("the native compressor could not be initialised; Encode will return null.");
+                }
             }
         }
 
@@ -53,11 +64,22 @@
         #region Methods
 
         /// <summary>
+        /// Records why Encode is about to return null, writes it to the trace output, and returns null.
+        /// </summary>
+        private byte[] Fail(string reason)
+        {
+            this.LastError = reason;
+            System.Diagnostics.Trace.TraceWarning("JpegEncoder: " + reason);
+            return null;
+        }
+
+        /// <summary>
         /// Converts a bitmap array into a JPEG byte array.
         /// </summary>
         public unsafe byte[] Encode(byte[] bitmap, int width, int height, int quality = 75, PixelFormat format = PixelFormat.RGBA, Flag flag = Flag.BOTTOMUP, Subsampling subsampling = Subsampling.Samp420)
         {
-            if (_handle == IntPtr.Zero) return null;
+            LastError = null;
+            if (_handle == IntPtr.Zero) return Fail("the native compression handle is not open (init failed or the encoder was disposed).");
 
             if (bitmap == null) { throw new JpegException(EncodedStringTable.GetString728()); }
             if (width < 0) { throw new JpegException(EncodedStringTable.GetString734()); }
@@ -66,8 +88,9 @@
             if (quality < 0) { quality = 0; }
             if (quality > 100) { quality = 100; }
             // A bitmap shorter than width × pixel size × height returns null, as a failed compress
-            // does, instead of being read past its end.
-            if (bitmap.Length < (long)width * format.BytesPerPixel() * height) return null;
+            // does, instead of being read past its end; LastError says how many bytes were needed.
+            long required = (long)width * format.BytesPerPixel() * height;
+            if (bitmap.Length < required) return Fail($"bitmap holds {bitmap.Length} bytes but {width}x{height} {format} needs {required}.");
 
             IntPtr intPtr_Buffer = IntPtr.Zero;
             try
@@ -79,7 +102,7 @@
                     // allocation and size with its byte count.
                     int err = TurboJpegNative.Compress(_handle, (IntPtr)buffer, width, 0, height, (int)format, ref intPtr_Buffer, ref size, (int)subsampling, quality, (int)flag);
 
-                    if (err == -1) { return null; }
+                    if (err == -1) { return Fail($"native compress failed (width {width}, height {height}, format {format}, subsampling {subsampling}, quality {quality})."); }
 
                     byte[] jpg = new byte[size];
                     // The native buffer is copied into managed memory here, because the finally
@@ -88,9 +111,9 @@
                     return jpg;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                return Fail($"encoding threw {ex.GetType().Name}: {ex.Message}");
             }
             finally
             {
